When a rule's custom script is parsed into action definitions, collecting one definition's script text is tangled into the same routine that scans for definitions. A nested loop reuses the outer scan's line variable and shares its reader, so the end-marker rules are hard to follow. Please untangle this so each concern reads on its own. Parsed responses must stay exactly as they are today.

The code that handles one action definition does several jobs inside a single try block. It sets up a StringBuilder, deserializes the JSON into actionDef, and then runs a second read loop that gathers lines until one starts with the END_ACTION_DEF marker. That inner loop assigns to the same line variable the outer scan uses and pulls from the same reader. It takes a four-line comment to explain who consumes what and when ScriptData is replaced. The builder is also declared well before the loop that needs it, with the unrelated serializer settings in between.

I want the block reading in its own private method, ReadActionScript, which takes the reader and returns the collected text. The reader still has to be shared, because the outer scan relies on resuming after the end marker, so passing it in keeps that contract and makes it explicit. Splitting the script into an array of lines and passing an index around would also work, but it changes more and gains nothing. I leave the deserialization and the display-number handling where they are: they belong to building the model, and moving them would only hide the flow.

The delicate case is a block with no end marker. Today the assignment to ScriptData sits inside the marker branch, so when the reader runs out, the gathered lines are discarded and ScriptData keeps whatever the JSON held. The method therefore has to tell "no marker" apart from "empty block". I return null for the first and the builder's text, possibly an empty string, for the second, and the caller assigns only when the result is not null. Testing for null or empty instead would be wrong, since a marker directly after the definition line sets ScriptData to an empty string today and must go on doing so.

Take a definition holding {"DisplayName":"A"} followed by foo();, bar(); and // END_ACTION_DEF. The present loop appends both lines and sets ScriptData to foo(); and bar();, each followed by a line break; the new method returns that same text and the caller assigns it. If the script instead stops after foo();, the present loop ends with no assignment, while the new method returns null and the assignment is skipped, so the outcome is the same. In that second case the reader is already exhausted, so the outer scan probably just gets another null from ReadLine and finishes, even though its line variable is no longer set by the inner loop.

The call stays inside the existing try, after the deserialization, so a failure there still surfaces before any body line is consumed. The marker check keeps its case-sensitive StartsWith. Tests should pin down a normal block, an empty block giving an empty string, an unterminated block keeping the ScriptData from its JSON, and two consecutive blocks, which proves that reading stops right after the first marker. All of them can go through LoadResponses, which is public, so the new method can stay private.

@@ -230,7 +230,6 @@
                     {
                         try
                         {
-                            System.Text.StringBuilder scriptBuilder = new System.Text.StringBuilder();
                             string jsonResult = match.Groups[1].Value;
                             // With type names ignored, the JSON is always read as a plain
                             // RuleResponseCustomScriptModel.
@@ -240,18 +239,11 @@
                             };
                             RuleResponseCustomScriptModel actionDef = Newtonsoft.Json.JsonConvert.DeserializeObject<RuleResponseCustomScriptModel>(jsonResult, settings);
 
-                            // Shares the reader with the outer loop, so the block's body lines are
-                            // consumed here and the outer scan resumes after the end marker;
-                            // ScriptData is replaced only when that marker is reached, otherwise
-                            // it keeps whatever the JSON held.
-                            while ((line = reader.ReadLine()) != null)
+                            // Without an end marker, ScriptData keeps whatever the JSON held.
+                            string actionScript = ReadActionScript(reader);
+                            if (actionScript != null)
                             {
-                                if (line.StartsWith("// END_ACTION_DEF")) // cannot guarantee closing bracket
-                                {
-                                    actionDef.ScriptData = scriptBuilder.ToString();
-                                    break;
-                                }
-                                scriptBuilder.AppendLine(line);
+                                actionDef.ScriptData = actionScript;
                             }
 
                             int displayNum = 0;
@@ -290,6 +282,27 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the body lines of one action definition together with its END_ACTION_DEF line,
+        /// so the caller's scan resumes after the block. Returns the body text, or null when the
+        /// script ends before the marker is reached.
+        /// </summary>
+        private static string ReadActionScript(System.IO.StringReader reader)
+        {
+            System.Text.StringBuilder scriptBuilder = new System.Text.StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.StartsWith("// END_ACTION_DEF")) // cannot guarantee closing bracket
+                {
+                    return scriptBuilder.ToString();
+                }
+                scriptBuilder.AppendLine(line);
+            }
+
+            return null;
+        }
+
         public enum DeleteRuleResultType
         {
             SUCCESS,
